The boats game's goal is to pop all balloons for the fastest time, but its test only ever puts one balloon on the lake. With one balloon, the first pop is also the last, so a game that ended too early would go unnoticed. We want coverage of a game with more than one balloon, showing that the clock runs on until the last is popped.

The overlay text that the boats test checks states the goal as popping all balloons for the fastest time. The "all" is what is not exercised. The test sends `addBaloon 1` once, clicks Start and runs 25 frames, so the game holds a single balloon. In such a game "a balloon was popped" and "every balloon was popped" are the same event. If `BoatGameLevelMenu` gave the final time on the first pop, or never compared the popped count with the total, this setup could not tell.

I want a game with two balloons, popped at different moments. After 25 frames of 0.02 s the clock reads 0.5. The first pop at that point should leave the overlay at `Total=2 Popped=1 Seconds=0.5`, with no "Your time" on the screen. Another 36 frames bring the count to 61, which is 1.22 s, and only then does the second pop give the result. A menu that stops at the first pop fails on the missing-result check, and one that keeps the first pop's time would give 0.5 where 1.2 is expected. With the present single `addBaloon 1`, the total is 1 and neither mistake has a moment in which to show itself.

I choose 61 frames on purpose. The check looks for the prefix `Your time=1.2`, so it holds whether the menu prints one decimal, two, or a raw float a hair off 1.22. A round 1.5 would be more fragile, because a summed float can land just below it. The check on the running clock keeps the 0.5 reading after the same 25 frames.

I could add the second balloon to the existing test instead, but that test already goes from the overlay to the crash reload, and changing its balloon count would lose the one-balloon case. A separate test keeps both and names the rule it pins. Both need the same way in: model 2, the landscape titled Balloon Lake, and `load boatgame`. I put those three steps in a small `BoatGame` helper that returns the overlay text, so the existing test still gets its `overlay` string from the same commands and its checks stand as they are. The lookup by title stays, so the field's position in `landItems` still does not matter.

One thing rests on inference: I take each `addBaloon 1` message to add one balloon, so two of them make a total of 2. The name suggests this, and the `Total=2` check will say at once if the argument means something else. The comment at the top of the file speaks of one final test for the boats game, which stops being accurate with two of them, so it has to describe both.

@@ -2,8 +2,8 @@
  * Plays the level through touch, tilt and swipe commands and reads the results from the
  * Controller.ch channels, the model's position and the game field's world controller. GameField
  * reloads play on the Gate Track field, so the tests that call it start among its tiles and gates.
- * The final test runs the boats game, from its overlay and balloon timing to the reload after a
- * crash.
+ * The last two tests run the boats game: one pops two balloons in turn, the other goes from the
+ * overlay and balloon timing to the reload after a crash.
  */
 using System;
 using UnityEngine;
@@ -172,12 +172,33 @@
 		Assert.False(track.levelCompleted);
 	}
 
-	[Fact]
-	public void TheBoatsGameShowsItsOverlayTimesTheBalloonsAndReloadsAfterACrash()
+	// Loads the boats game on its lake and returns the overlay it shows.
+	private string BoatGame()
 	{
 		ctx.curModel = 2;
 		ctx.curLandscape = Array.FindIndex(ctx.landItems, g => g.title == "Balloon Lake");
-		string overlay = Run("load boatgame");
+		return Run("load boatgame");
+	}
+
+	[Fact]
+	public void TheBoatsGameClockRunsOnUntilTheLastBalloonIsPopped()
+	{
+		BoatGame();
+		Run("send BoatGameLevelMenu addBaloon 1", "send BoatGameLevelMenu addBaloon 1", "click Start", "frames 25");
+		Run("send BoatGameLevelMenu popBaloon 1");
+		// One of the two is popped: it is counted, but no final time is given yet.
+		string screen = Run("screen");
+		Assert.Contains("'Total=2 Popped=1 Seconds=0.5", screen);
+		Assert.DoesNotContain("Your time", screen);
+		// 61 frames of 0.02 s in all make 1.22 seconds, read here to one decimal.
+		Run("frames 36", "send BoatGameLevelMenu popBaloon 1");
+		Assert.Contains("Your time=1.2", Run("screen"));
+	}
+
+	[Fact]
+	public void TheBoatsGameShowsItsOverlayTimesTheBalloonsAndReloadsAfterACrash()
+	{
+		string overlay = BoatGame();
 		Assert.Contains("'Goal: Pop all baloons for the fastest time!'", overlay);
 		Assert.Contains("'Reset'", overlay);
 		Run("send BoatGameLevelMenu addBaloon 1", "click Start", "frames 25");
